Resource reading only works when each resource happens to be embedded in exactly one form. An image added to ppText as a file (byte array) or as an icon comes back as null from GetImage. GetStream gives null for byte-array resources. GetTextFile ignores text stored as a string, keeps a byte order mark in the output, and garbles UTF-8 text into several characters per letter. Images, streams and text should be read correctly whichever of these forms they are stored in. Plain ASCII and single-byte text must read exactly as it does today.

All three getters assume one storage form per kind of resource. GetImage fetches the object with _rm.GetObject and casts it straight to Image. Its own comment admits that any other type makes the cast throw, and the catch turns that into null. GetStream hands the key to _rm.GetStream, which only accepts true stream resources. GetTextFile takes the object as Byte[] and builds a string one char per byte, with no decoding at all. A resx file can hold the same content as a Bitmap, an Icon, a byte array from a file reference, a stream, or a plain string. Which form a resource gets depends on how it was added to the project, not on what it is.

The program already shows how fragile this is. One caller asks for "_18_Edit_Geometry_Curve_16_16" and another for "_18_Edit Geometry Curve_28×28", so images clearly get added by hand in different ways. A null image simply means a missing button picture. I want GetImage to turn every reasonable form into an Image. I also want GetStream to serve byte arrays, and GetTextFile to decode its bytes properly.

For images I am adding a private ToImage helper. It returns an Image as is and converts an Icon with ToBitmap. It loads a byte array through Image.FromStream over a MemoryStream, and loads a Stream directly. GDI+ needs the source stream for the whole life of the image, so the MemoryStream is deliberately not disposed. A MemoryStream owns no unmanaged memory, so leaving it to the collector is harmless. The helper ends with a plain (Image)res cast. That keeps today's outcomes for the remaining cases: null still gives null, and an unrelated type such as a string still throws the same cast exception. GetImage's catch still prints that message and returns null. Corrupt bytes make Image.FromStream throw an ArgumentException, which the catch also handles.

I considered converting every byte array via new Bitmap(Image.FromStream(...)) and disposing the temporary. That copies the pixels and would drop multi-frame or icon-specific data. Keeping the stream alive is simpler and loses nothing.

For GetStream, the smallest change is to look at the object first. A Byte[] is wrapped in a read-only MemoryStream. Everything else still goes through _rm.GetStream(keyName), so real stream resources come back exactly as before. Unsuitable types still raise the ResourceManager's own exception, which the catch prints before returning null. This costs a second lookup for stream resources. Given how rarely these getters run, I prefer that to reproducing the ResourceManager's type checks myself.

GetTextFile is the larger rewrite. A string resource is returned directly. Byte arrays go to a new DecodeText helper. It first checks for a byte order mark: EF BB BF selects UTF-8, FF FE selects UTF-16 little endian, and FE FF selects UTF-16 big endian. In each case the mark is skipped, so it is not part of the result. Without a mark, it tries a strict UTF8Encoding, created with throwOnInvalidBytes set. If that raises DecoderFallbackException, it falls back to the old mapping of one char per byte, now built with a StringBuilder instead of repeated string concatenation. I chose strict UTF-8 with a fallback over switching wholesale to UTF-8. A Latin-1 or other single-byte file almost never forms valid UTF-8, so such files keep reading exactly as today. ASCII is valid UTF-8 and decodes to the same characters either way.

Some edge cases need care. The null case must still yield "". DecodeText reads textBuffer.Length first, so a missing or non-byte resource still throws a NullReferenceException, and the catch prints it and returns "" as before. I am rewording the comment that described this, and removing the part about multi-byte sequences becoming several characters, which no longer holds. An empty byte array gives "" on both paths. A buffer holding only a BOM gives "". A UTF-16 buffer without a BOM is not recognised and falls to the other paths. That case was already broken, so no caller can depend on it. A rare single-byte text whose accented pairs happen to form valid UTF-8, such as "Ã©", would now read as "é". I accept that as the price of decoding UTF-8 at all.

Two examples make the difference concrete. The bytes EF BB BF 41 come out today as the four characters "ï»¿A". With the new code they give "A". The bytes 43 3A C3 A4 give "C:Ã¤" today and "C:ä" afterwards. The bytes 48 E4 are not valid UTF-8. They give "Hä" today and still "Hä" afterwards, through the fallback. On the image side, a PNG embedded as a file resource makes the cast throw today, so "Unable to cast..." is printed and null is returned. Afterwards the same key yields a usable Image.

I also need the System.Text import for Encoding, UTF8Encoding, DecoderFallbackException and StringBuilder. The header comment should say which forms are now understood. The public signatures stay the same, and the image calls in the program keep compiling. They get the same Image whenever the resource is a bitmap. Tests should cover these cases:
- GetImage returns non-null for a Bitmap, an Icon, a byte-array PNG and a stream resource, and null for a string resource.
- GetStream returns a readable stream over a byte-array resource.
- GetTextFile handles each BOM variant, UTF-8 without a BOM, a Latin-1 byte such as E4, a string resource, and a missing key, which must give "".

@@ -1,12 +1,15 @@
 /*
  * Reads resources from the ppText resource set of the executing assembly as an Image, a Stream or
- * a string, all through one shared static ResourceManager. Each getter catches any exception,
- * writes its message to the console and returns null, or an empty string for text.
+ * a string, all through one shared static ResourceManager. Images may be stored as bitmaps, icons,
+ * file bytes or streams, streams as streams or byte arrays, and text as strings or file bytes whose
+ * encoding is taken from a byte order mark or from UTF-8 validity. Each getter catches any
+ * exception, writes its message to the console and returns null, or an empty string for text.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Drawing;
 
 namespace DRAVEVIO.Robotics.CAMConvert
@@ -23,15 +26,12 @@
         {
             try
             {
-                object res = null;
                 if (_rm != null)
                 {
-                    res = _rm.GetObject(keyName);
-                    // A resource of another type makes this cast throw, and the catch turns that
+                    // Bitmaps, icons, raw file bytes and streams all become an Image; a resource
+                    // of any other type makes the conversion throw, and the catch turns that
                     // into null.
-                    Image image = (Image)res;
-                    if (image != null)
-                        return image;
+                    return ToImage(_rm.GetObject(keyName));
                 }
                 return null;
             }
@@ -42,12 +42,41 @@
             }
         }
 
+        private static Image ToImage(object res)
+        {
+            Image image = res as Image;
+            if (image != null)
+                return image;
+
+            Icon icon = res as Icon;
+            if (icon != null)
+                return icon.ToBitmap();
+
+            // GDI+ needs the stream for the whole life of the image, so the MemoryStream
+            // is not disposed here.
+            Byte[] bytes = res as Byte[];
+            if (bytes != null)
+                return Image.FromStream(new MemoryStream(bytes));
+
+            Stream stream = res as Stream;
+            if (stream != null)
+                return Image.FromStream(stream);
+
+            // null stays null, any other type throws as the plain cast always did.
+            return (Image)res;
+        }
+
         public static Stream GetStream(string keyName)
         {
             try
             {
                 if (_rm != null)
                 {
+                    // Resources embedded as byte arrays are not streams to the ResourceManager,
+                    // so they are wrapped in a read-only MemoryStream instead.
+                    Byte[] bytes = _rm.GetObject(keyName) as Byte[];
+                    if (bytes != null)
+                        return new MemoryStream(bytes, false);
                     return _rm.GetStream(keyName);
                 }
             }
@@ -66,16 +95,15 @@
             {
                 if (_rm != null)
                 {
-                    // A missing or non-byte resource gives null here, so the Length access throws
-                    // and the catch returns "". Each byte becomes one char of the same value, with
-                    // no decoding, so a multi-byte UTF-8 sequence comes out as several characters.
-                    Byte[] textBUffer = _rm.GetObject(keyName) as Byte[];
-                    string buf = "";
-                    for (int i = 0; i < textBUffer.Length; i++)
-                    {
-                        buf += (char)textBUffer[i];
-                    }
-                    return buf;
+                    object res = _rm.GetObject(keyName);
+                    // Text added to the resources as a string needs no decoding.
+                    string text = res as string;
+                    if (text != null)
+                        return text;
+
+                    // A missing or non-byte resource gives null here, so the Length access in
+                    // DecodeText throws and the catch returns "".
+                    return DecodeText(res as Byte[]);
                 }
             }
             catch (Exception ex)
@@ -86,5 +114,33 @@
 
             return "";
         }
+
+        // Decodes the bytes of a text file. A byte order mark selects UTF-8 or UTF-16 and is not
+        // part of the result. Without one, valid UTF-8 is decoded as such; anything else keeps the
+        // one-char-per-byte mapping, so single-byte files read as they always did.
+        private static string DecodeText(Byte[] textBuffer)
+        {
+            int length = textBuffer.Length;
+            if (length >= 3 && textBuffer[0] == 0xEF && textBuffer[1] == 0xBB && textBuffer[2] == 0xBF)
+                return Encoding.UTF8.GetString(textBuffer, 3, length - 3);
+            if (length >= 2 && textBuffer[0] == 0xFF && textBuffer[1] == 0xFE)
+                return Encoding.Unicode.GetString(textBuffer, 2, length - 2);
+            if (length >= 2 && textBuffer[0] == 0xFE && textBuffer[1] == 0xFF)
+                return Encoding.BigEndianUnicode.GetString(textBuffer, 2, length - 2);
+
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(textBuffer);
+            }
+            catch (DecoderFallbackException)
+            {
+                StringBuilder buf = new StringBuilder(length);
+                for (int i = 0; i < length; i++)
+                {
+                    buf.Append((char)textBuffer[i]);
+                }
+                return buf.ToString();
+            }
+        }
     }
 }
